Callers that need a handful of Eingang definitions can only fetch them one id at a time or read the complete table and throw most of it away. The first costs separate lookups for every id, the second loads rows nobody asked for. The definition service should be able to return the definitions for a given set of ids in one go, with their port action definitions attached, in the order requested. Repeated ids count once, unknown ids are left out, an empty set gives an empty result, and a null set or an empty Guid is refused. Existing reads keep their results.

The service offers two ways to read today, and the header comment sums them up. Get loads one row by id and asks the port action service for the entries of that id. GetAll fetches every port action definition once, maps the whole TAB_EINGANGDEFINITION set and hands each definition its share in memory. Nothing sits between the two, so a caller holding five ids either makes five Get calls, each with its own context and its own port action lookup, or takes the whole table and filters it afterwards.

The gap is in the shape of the reads, not in a wrong result. The GetAll body already does nearly everything a read by several ids needs: one port action load before the context opens, one context, one mapping, one assignment loop. The only part tied to "all" is that the mapping is handed the DbSet itself. If that point accepts a narrowed query, the rest serves both cases unchanged.

So I turn that body into a private LoadEingangDefinitionen that takes a filter over the query. GetAll passes the query through untouched, and a new public GetAllForIds passes a Where on the ids. I prefer this to copying the loop into a second method, because matching on RefIdEingangDefinition is the rule that must not drift between the two reads. It also lets the port action load stay where it is, ahead of the context, so GetAll keeps its order of access.

The other candidate is to call GetAllForEingangDefinition for each definition found, as the single read does by the header's account. That would read only the relevant port actions, but it brings back one lookup per id, which is just what a caller with several ids wants to avoid. Loading the port actions once costs more rows for a very small set, and in return the number of reads stays fixed however many ids come in. For configuration data that is probably small, I take the fixed number.

Take a table with rows A, B and C and a caller that wants C, A and C again. Under the present lines GetAll returns all three definitions in whatever order the database yields them, and the caller has to drop B and sort the rest. With GetAllForIds the list collapses to C, A, the query fetches those two rows, and the result is an array holding C and then A, each with its port action array. If the caller asks for C and an id X that has no row, the result is C alone.

Result order deserves a decision, since a Where with Contains promises none. I sort the loaded definitions by their position in the distinct id list, so the first mention of an id fixes its place. IndexOf on a list is linear, which is fine for a handful of ids and would only matter for very long lists. An unknown id is left out instead of leaving a null slot, so every element of the array can be used without a check; a caller that cares can compare ids.

For the inputs themselves, a null sequence raises ArgumentNullException, and a sequence containing Guid.Empty raises ArgumentException, because an empty id is most likely a caller's mistake and silently skipping it would hide that. An empty sequence returns an empty array before any port action load or context is started. The sequence is enumerated once, into the distinct list, so a lazy source is safe to pass.

In the shared method I materialise the rows with ToList before mapping, so that the read plainly finishes while the context is open whichever query the filter returns. GetAll still maps every row and still gives a definition without matching entries an empty array. The local there loses its "all" prefix because it may now hold a subset. The header comment needs the new read as well, including the case in which no context is opened.

The container registers this class for IEingangDefinitionService, and that registration stays valid since the constructor and the existing methods keep their signatures. Code that holds the interface will not reach GetAllForIds until the interface declares it, which is a separate step; until then it is available on the class itself. A test should pin the C, A, C case with its order and port actions, the omitted unknown id, the empty input leaving the context factory untouched, both exceptions, and GetAll returning every row as before.

@@ -2,9 +2,10 @@
  * Reads EingangDefinition rows from the configuration database and attaches their port action
  * definitions, which come from the injected IEingangPortAktionDefinitionService. Each method opens
  * its own context from the factory and disposes it before returning. Get loads one row by id and
- * asks that service for the entries of that id. GetAll fetches every port action definition once
- * and then assigns them to the definitions in memory by RefIdEingangDefinition, so it makes no
- * extra query per definition.
+ * asks that service for the entries of that id. GetAll and GetAllForIds fetch every port action
+ * definition once and then assign them to the definitions in memory by RefIdEingangDefinition, so
+ * they make no extra query per definition. GetAllForIds reads only the rows with the requested ids
+ * and opens no context at all when no id is requested.
  */
 namespace LORVENIA.Tuercontroller.Service.BusinessLayer.Services;
 
@@ -13,6 +14,7 @@
 using LORVENIA.Tuercontroller.Service.BusinessLayer.Interface;
 using LORVENIA.Tuercontroller.Service.DBContext.Configuration.DBModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class EingangDefinitionService : IEingangDefinitionService
@@ -54,21 +56,52 @@
 
     public EingangDefinition[] GetAll()
     {
+        return this.LoadEingangDefinitionen(query => query);
+    }
+
+    public EingangDefinition[] GetAllForIds(IEnumerable<Guid> idsEingangDefinition)
+    {
+        if (idsEingangDefinition == null)
+        {
+            throw new ArgumentNullException(nameof(idsEingangDefinition));
+        }
+
+        // A repeated id counts once; its first position decides the place in the result.
+        List<Guid> ids = idsEingangDefinition.Distinct().ToList();
+        if (ids.Contains(Guid.Empty))
+        {
+            throw new ArgumentException("The ids must not contain an empty Guid.", nameof(idsEingangDefinition));
+        }
+
+        if (ids.Count == 0)
+        {
+            return Array.Empty<EingangDefinition>();
+        }
+
+        // The database returns the rows in no particular order, so the requested order is restored
+        // here. Ids without a row are simply missing from the result.
+        return this.LoadEingangDefinitionen(query => query.Where(e => ids.Contains(e.Id)))
+            .OrderBy(e => ids.IndexOf(e.Id))
+            .ToArray();
+    }
+
+    private EingangDefinition[] LoadEingangDefinitionen(Func<IQueryable<DBEingangDefinitionModel>, IQueryable<DBEingangDefinitionModel>> filter)
+    {
         // Loaded once before the context opens; each definition below takes its share from this
         // array.
         var allEingangPortaktionDefinitionen = this._EingangPortAktionDefinitionService.GetAll();
         using (var dbContext = this._TCConfigDBContextFactory.CreateDbContext())
         {
-            // Mapping the DbSet enumerates the whole table, so it has to happen while the context
-            // is still open.
-            var allEingangDefinitionen = this._Mapper.Map<EingangDefinition[]>(dbContext.TAB_EINGANGDEFINITION);
-            foreach (var eingangDefinition in allEingangDefinitionen)
+            // ToList runs the filtered query, so it has to happen while the context is still open.
+            var eingangDefinitionenDB = filter(dbContext.TAB_EINGANGDEFINITION).ToList();
+            var eingangDefinitionen = this._Mapper.Map<EingangDefinition[]>(eingangDefinitionenDB);
+            foreach (var eingangDefinition in eingangDefinitionen)
             {
                 // A definition with no matching port action entries gets an empty array, not null.
                 eingangDefinition.EingangPortaktionDefinitionen = allEingangPortaktionDefinitionen.Where(p => p.RefIdEingangDefinition == eingangDefinition.Id).ToArray();
             }
 
-            return allEingangDefinitionen;
+            return eingangDefinitionen;
         }
     }
 }
